Only check boxes among the Forms 2.0 controls in a document are converted to HTML today. Labels and toggle buttons are reported as not converted, so the text of a label and the state of a toggle button never reach the page as real HTML. Please convert both. A label should appear as its caption text. A toggle button should appear as a check box input followed by its caption, in the same order as for check boxes. A label or toggle button with a blank caption should still be reported as not converted, with nothing added to the container. Check box output must not change.

ConvertOleControl ends in a single test on control.Type. If the type is Forms2OleControlType.CheckBox, it calls ConvertCheckBox and returns true. For every other type it returns false. A label and a toggle button are both ordinary Forms 2.0 controls with readable data, yet they fall into the same else branch as controls that this class has no way to express in HTML.

The return value matters because the shape converter calls ConvertOleControl inside an if statement, passing the shape's OleFormat and its destination element. When the result is false, that caller probably goes on to some more general rendering of the shape. That is an acceptable fallback for a scroll bar, but a poor one for a label, whose whole content is a string that the class already knows how to output.

The pieces I need exist. ConvertCheckBox fills a CheckBoxBuilder, adds the built InputElement to the container, and then adds a TextElement2 holding control.Caption if the caption is not blank. A label needs only the second half of that. A toggle button is a two-state control with a caption, so it needs both halves. The gap is therefore in the dispatch and in the way ConvertCheckBox bundles its two steps, not in any missing HTML element.

I split ConvertCheckBox along that seam. BuildStateInput fills the builder and returns the InputElement without touching the container. AddCaption adds the caption text and reports whether there was any. ConvertCheckBox becomes a call to PrependElement with the built input, followed by a call to AddCaption. The comment about the order of those two calls moves with them, because that order still decides which element comes first in the container.

The dispatch becomes a switch on control.Type. The CheckBox case converts and returns true unconditionally, as it does now. The Label case returns whatever AddCaption returns. The ToggleButton case goes through a small method, ConvertToggleButton, and the default case returns false. I prefer a switch to a longer if/else chain here because the supported types then read as a list, and each case can give its own result instead of sharing one return true at the end.

Two examples show the difference. For a Label whose Caption is "Total", the present code takes the else branch, returns false and leaves the container as it was. With the switch, AddCaption adds one TextElement2 with "Total" and the method returns true. For a ToggleButton whose Caption is "Bold", the present code also returns false. The new code adds an InputElement first and a TextElement2 with "Bold" second, and returns true.

Blank captions need a deliberate decision. A label with a blank caption has nothing to show as text, so returning true for it would tell the caller that the shape is done while the page shows nothing. AddCaption returns false in that case and has not touched the container, which is exactly what the caller gets today. A blank caption on a check box is different: the input itself is still meaningful, so ConvertCheckBox ignores the result of AddCaption and the dispatch still returns true.

A toggle button with a blank caption is less obvious. Such a button probably carries a picture instead of text, and a bare check box would drop that picture while claiming success. I therefore check the caption in ConvertToggleButton before anything is added, and return false. The check has to come first: if the input were added and false returned afterwards, the container would hold a stray check box next to whatever the caller produces. That gives the method a rule worth stating in its documentation, namely that a false result means that nothing was added.

I considered mapping a toggle button to some kind of button element, which would look closer to the source. A plain button does not hold a pressed state in HTML without script, though, whereas a check box input does, and CheckBoxBuilder already takes the control's value. The look changes, but the information survives. For the same reason I leave option buttons out. They depend on being mutually exclusive within a group, and a check box would silently lose that. Command buttons stay out as well, since they usually do nothing without the code behind them.

For check boxes I want identical output. The builder is filled completely before PrependElement is called, both now and after the split, because BuildStateInput is evaluated as the argument. The input still goes in before the caption, the caption is still skipped when StringHelpers.IsBlank says so, and the result is still true. The null checks ahead of the type test keep throwing as they do now. Only the comment beneath them needs widening, because a supported type can now also produce false.

Two things remain to be checked. Label and ToggleButton must be the exact member names of Forms2OleControlType in the library, which compiling settles at once. A label caption may also contain line breaks, and those go into TextElement2 unchanged, just as a check box caption does. Whether they show up as breaks on the page depends on how that element is written out, so I leave it alone rather than invent a separate rule for labels.

Tests should pin the result together with the container's content. A label with "Total" gives true and a single text element, and a toggle button with "Bold" gives true and an input followed by text. A label and a toggle button with blank captions each give false and an untouched container. A check box with a caption and one without should both give true, with two elements and one element respectively, to guard the split. One type that stays unsupported, such as an option button, should still give false.

@@ -1,7 +1,9 @@
 /*
  * Turns OLE data from a document into HTML elements inside a given container. ConvertOleControl
- * handles only Forms 2.0 check boxes, building an input element and an optional caption text, and
- * returns whether it converted anything. InsertMp3Audio copies the OLE data into memory and places
+ * handles Forms 2.0 check boxes, toggle buttons and labels. A check box becomes an input element
+ * and an optional caption text, a toggle button becomes the same but needs a caption, and a label
+ * becomes its caption text alone. The method returns whether it converted anything, and adds
+ * nothing when it did not. InsertMp3Audio copies the OLE data into memory and places
  * an audio element with controls inside a fragment added to the container.
  */
 using System;
@@ -15,6 +17,13 @@
 /// </summary>
 internal static class OleControlConverter
 {
+	/// <summary>
+	/// Converts a Forms 2.0 check box, toggle button or label into HTML inside the container.
+	/// </summary>
+	/// <returns>
+	/// True if the control was converted; false if it was not, in which case nothing was added to
+	/// the container and the caller is free to render the object in another way.
+	/// </returns>
 	internal static bool ConvertOleControl(OleFormat oleFormat, Element3 container)
 	{
 		if (oleFormat == null)
@@ -27,7 +36,8 @@
 			throw new ArgumentNullException(StringResolver.GetString(-1069163664), StringResolver.GetString(-1069186044));
 		}
 
-		// Every unsupported case returns false rather than throwing; only null arguments throw.
+		// Every unsupported case, and every label or toggle button with a blank caption, returns
+		// false rather than throwing; only null arguments throw.
 		if (oleFormat.OleControl == null)
 		{
 			return false;
@@ -44,19 +54,43 @@
 			return false;
 		}
 
-		if (control.Type == Forms2OleControlType.CheckBox)
+		switch (control.Type)
 		{
-			ConvertCheckBox(control, container);
+			case Forms2OleControlType.CheckBox:
+				ConvertCheckBox(control, container);
+				return true;
+			case Forms2OleControlType.ToggleButton:
+				return ConvertToggleButton(control, container);
+			case Forms2OleControlType.Label:
+				return AddCaption(control, container);
+			default:
+				return false;
 		}
-		else
+	}
+
+	private static void ConvertCheckBox(Forms2OleControl control, Element3 container)
+	{
+		// The caption is prepended after the input, so the order of these two calls decides which
+		// of them comes first in the container.
+		container.PrependElement<InputElement>(BuildStateInput(control));
+		AddCaption(control, container);
+	}
+
+	private static bool ConvertToggleButton(Forms2OleControl control, Element3 container)
+	{
+		// Without a caption the button probably shows a picture, which a check box would lose. This
+		// is tested before anything is added, so that a false result leaves the container untouched.
+		if (StringHelpers.IsBlank(control.Caption))
 		{
 			return false;
 		}
 
+		ConvertCheckBox(control, container);
 		return true;
 	}
 
-	private static void ConvertCheckBox(Forms2OleControl control, Element3 container)
+	// Builds the input for any two-state control; a pressed toggle button counts as checked.
+	private static InputElement BuildStateInput(Forms2OleControl control)
 	{
 		CheckBoxBuilder builder = new CheckBoxBuilder();
 		// Checked state is set only when the value matches one of the two resolved strings; any
@@ -82,14 +116,19 @@
 			builder.SetValue(control.Value);
 		}
 
-		// The caption is prepended after the input, so the order of these two calls decides which
-		// of them comes first in the container.
-		container.PrependElement<InputElement>(builder.Build());
+		return builder.Build();
+	}
 
-		if (!StringHelpers.IsBlank(control.Caption))
+	// Returns false, and adds nothing, when the caption is blank.
+	private static bool AddCaption(Forms2OleControl control, Element3 container)
+	{
+		if (StringHelpers.IsBlank(control.Caption))
 		{
-			container.PrependElement<TextElement2>(new TextElement2(control.Caption));
+			return false;
 		}
+
+		container.PrependElement<TextElement2>(new TextElement2(control.Caption));
+		return true;
 	}
 
 	internal static void InsertMp3Audio(OleFormat oleFormat, Element3 container)
